The checkout can select, deselect or replace a gift card, but the gift card container never announces that SelectedGiftCard or IsFirstAddedGiftCard may have changed. Let bindings follow both properties whenever the selection or the card list changes, so the screen does not show a stale choice.

SelectGiftCard only flips IsSelected on the items. When the card passed in is already the selected one, it sets the flag to false and returns; otherwise it clears every card and sets the flag on the new one. Neither path raises anything on the container itself. The collection handler raises IsGiftCardsAvailable and IsGiftCardAdded, and nothing about the selection. SelectedGiftCard and IsFirstAddedGiftCard are computed from the items, so without a notification a binding to either keeps the value it read first.

I want one small private method that raises both names, called from each exit of SelectGiftCard and from the collection handler. The handler matters because a list change alone can alter both answers: clearing the list drops the selected card, and adding a second card changes the count that IsFirstAddedGiftCard depends on. Subscribing to every item's IsSelected would also catch flags set from outside, but it needs subscriptions kept in step with the list, which is too much for this need. The checkout view model already makes its selections through SelectGiftCard.

Take cards A and B with A selected. SelectGiftCard(B) today leaves A false and B true, and the container says nothing; afterwards it raises SelectedGiftCard and IsFirstAddedGiftCard once each, after B's flag is set, so a reader gets B. Calling SelectGiftCard(B) again today clears the flag silently; afterwards the same two names are raised and SelectedGiftCard reads as null.

Raising after the flags settle is important, since raising inside the loop would expose a moment with no card selected. List changes made in several steps may still notify more than once, which is harmless because the values are recomputed on each read. The constructor comment speaks of two list-derived flags, so it has to mention the selection as well. A test should pin both names on select, on toggle off and on a list change, and check the value of SelectedGiftCard when the notification arrives.

@@ -29,7 +29,8 @@
         {
             GiftCards = new ObservableCollection<GiftCardItemViewModel>();
             // Any Clear, Add, Insert or RemoveAt on the list reaches OnGiftCardCollectionChanged,
-            // so bindings on the two list-derived flags refresh without explicit calls.
+            // so bindings on the two availability flags and on the selection refresh without
+            // explicit calls.
             GiftCards.CollectionChangedWeakSubscribe(OnGiftCardCollectionChanged);
         }
 
@@ -132,6 +133,7 @@
             if (ReferenceEquals(SelectedGiftCard, giftCard))
             {
                 giftCard.IsSelected = false;
+                RaiseSelectionChanged();
                 return;
             }
 
@@ -141,12 +143,23 @@
             }
 
             giftCard.IsSelected = true;
+            RaiseSelectionChanged();
         }
 
         private void OnGiftCardCollectionChanged(object sender, System.EventArgs e)
         {
             RaisePropertyChanged(nameof(IsGiftCardsAvailable));
             RaisePropertyChanged(nameof(IsGiftCardAdded));
+            // Removing or adding a card can change which card is selected and how many there are.
+            RaiseSelectionChanged();
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            // Both are computed from the items' IsSelected flags, the second also from the number
+            // of cards, and have no setter of their own, so they are raised here.
+            RaisePropertyChanged(nameof(SelectedGiftCard));
+            RaisePropertyChanged(nameof(IsFirstAddedGiftCard));
         }
 
         private GiftCardItemViewModel GetNewCard()
